A connection attempt can hang for as long as the operating system allows. While it hangs, the client socket keeps reporting that it is connecting, and the owner's regular state polling does nothing about it. Owners should be able to set, in milliseconds, how long an attempt may take. Once that time has passed, the next poll should give up: the socket ends up closed, the last error says that the connection timed out, and the handler gets the usual connect-failed event. With no limit set, everything should behave as it does today.

Connect returns true once the attempt has started, and its summary says the result arrives later through OnConnectted or OnConnectFailed. Nothing there says when. If the remote side silently drops packets, neither event comes until the operating system gives up, and the status set to EStatus.eConnecting simply stays. The owner already has a regular entry point, since CheckConnectState must be polled, but that method acts only on the m_bToClose flag, which it clears at the end. An attempt that neither succeeds nor fails raises no such flag, so polling passes over it.

I want the limit to live where the polling already happens. A System.Threading.Timer would fire on its own, but it would add one more thread that changes connection state, and it would need cancelling on success, failure and close. Blocking inside Connect on a wait handle would break the promise that Connect returns once the attempt has started. A check in CheckConnectState needs neither, and its only cost is precision: the attempt ends on the first poll after the limit, not at the exact millisecond. The property's summary should say so.

The option is a public integer property, ConnectTimeout, with 0 as its default, and any value of 0 or less means no limit. That keeps existing users unaffected: TCPNetwork builds a ClientSocket, polls CheckConnectState and passes on LastError and IsConnecting, and none of that changes until somebody sets a limit. The value is read at each poll, so changing it during an attempt takes effect on the next one.

For the clock I take System.Environment.TickCount, which can be read from any thread and does not depend on the frame loop. The start tick has to be stored before m_eStatus becomes eConnecting. Otherwise a poll from another thread could see the new status together with the tick of an earlier attempt and end the new one at once. Stamping there also means the limit counts from the Connect call, including whatever preparation Connect does before the network wait, which is how a caller would measure it.

Take a limit of 5000 and a start tick of 100000. Under the present lines a poll at tick 105000 leaves the attempt connecting, as does every later poll while the attempt hangs. Under the new lines a poll at 104999 sees 4999 elapsed and does nothing, while a poll at 105000 sees 5000 and gives up. The tick count is a signed integer that wraps: a start of 2147483000 is followed 5000 milliseconds later by -2147479296. An unchecked subtraction still yields 5000 there, whereas comparing against a stored deadline could go wrong.

The order of steps on a timeout matters. I call Close first and raise OnConnectFailed last. Closing is what makes a later callback from the abandoned attempt count as stale, so that it is not taken for a second result. It also means a handler that starts a new Connect from inside the event does not have that attempt torn down as soon as it returns. m_strLastError is set before the event, so the handler can read the reason. A callback that is already running at the very moment of the timeout still has to be checked, although a plain Close during connecting probably meets the same overlap.

The timeout check is an else branch of the existing close handling, so a pending close request wins. That matters because the summary says a failed connect stays eConnecting and is already reported. Without that precedence, a failure waiting to be cleaned up could be reported again as a timeout. Two comments need to follow: the CheckConnectState summary gains its second duty, and the Connect summary, which says results usually come on a socket thread, should say that a timeout arrives on the polling thread.

A test should start an attempt towards an address that never answers, with a short limit. It should pin down that a poll before the limit leaves IsConnecting true, that a poll after it gives IsClosed, a filled LastError and exactly one OnConnectFailed, and that further polls raise nothing more. A second case with the default value should confirm that polling alone never ends an attempt.

@@ -105,6 +105,34 @@
 			get{ return _nAliveSerial; }
 		}
 		
+		private int m_nConnectTimeout = 0;
+
+		/// <summary>
+		/// Environment.TickCount at the start of the latest connection attempt.
+		/// </summary>
+		private int m_nConnectStartTick = 0;
+
+		/// <summary>
+		/// Longest time a connection attempt may take, in milliseconds, counted from the Connect
+		/// call; 0 or less sets no limit. CheckConnectState enforces it, so it is only as precise
+		/// as the polling.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get{ return m_nConnectTimeout; }
+			set{ m_nConnectTimeout = value; }
+		}
+
+		private bool IsConnectTimedOut()
+		{
+			if( m_nConnectTimeout <= 0 || !IsConnecting )
+				return false;
+
+			// The tick count wraps around; the unchecked difference stays correct across the wrap.
+			int nElapsed = unchecked( System.Environment.TickCount - m_nConnectStartTick );
+			return nElapsed >= m_nConnectTimeout;
+		}
+
 		private static int AllocID()
 		{
 			return m_nSocketAllocID++;
@@ -138,7 +166,7 @@
 		/// <summary>
 		/// Must be polled by the owner. OnConnectionBroken fires only from eConnected, so a failed
 		/// connect, which stays eConnecting and is already reported through OnConnectFailed, is not
-		/// reported twice.
+		/// reported twice. It also ends an attempt that has outlasted ConnectTimeout.
 		/// </summary>
 		public void CheckConnectState()
 		{
@@ -154,6 +182,20 @@
 				
 				m_bToClose = false;
 			}
+			else if( IsConnectTimedOut() )
+			{
+				// Closed before reporting, so a later callback of this attempt is stale, and a
+				// handler may call Connect again at once.
+				Close();
+
+				m_strLastError = "连接失败: 连接超时(" + m_nConnectTimeout + "ms)";
+				Log("Can`t connect! Error:"+m_strLastError);
+
+				if( m_eventHandler != null )
+				{
+					m_eventHandler.OnConnectFailed();
+				}
+			}
 		}
 		
 		public bool IsConnected
@@ -182,7 +224,8 @@
 
 		/// <summary>
 		/// Returns true once the attempt has started; the result arrives later through OnConnectted
-		/// or OnConnectFailed, usually on a socket thread.
+		/// or OnConnectFailed, usually on a socket thread. A timeout is reported by
+		/// CheckConnectState, on the polling thread.
 		/// </summary>
 		public bool Connect(string strIP, int nPort, string strPolicyServerIP, int nPolicyServerPort)
 		{
@@ -222,6 +265,8 @@
 
 			Init();
 			m_strLastError = null;
+			// Stamped before the status changes, so a poll never measures from an earlier attempt.
+			m_nConnectStartTick = System.Environment.TickCount;
 			m_eStatus = EStatus.eConnecting;
 			m_strServerIP = strIP;
 			m_nServerPort = nPort;
